When the audit procedures grid has no rows, the user sees only the column headings with nothing beneath them, and cannot tell an empty result from a page that failed to load. Show a short Lithuanian message in the table in that case, and leave grids with rows looking as they do now.

The footer template does one thing today: it writes the literal that closes the table body and the table. Nothing there looks at how many items the repeater produced, so an empty result ends the table straight after whatever the header wrote. That is valid markup, but it tells the user nothing, and it is most confusing when a filter choice has probably narrowed the list to nothing.

The footer is the right place for the message because it is instantiated after the items and still sits inside the table body. By the time its controls bind, rAdtProcedures.Items already holds every row, so a DataBinding handler can decide whether the message row is visible. This follows the way the rest of the grid sets values at bind time. Reusing the tdError paragraph would be the wrong choice: it carries the error style, and an empty list is not an error. A separate label outside the table would also leave the bare headings looking unfinished.

With zero rows, the present footer gives only the closing tags; with the new one, Items.Count == 0 is true and a single row reading "Įrašų nerasta." comes before them. With three rows the comparison is false, the row is invisible, and the rendered footer is the same closing literal as now. Because Visible is set during binding, I expect view state to carry it across a postback that does not rebind, just as it carries the repeater's items.

The message cell has to span the full width, so the column count gets a named constant of 12, which must stay equal to the number of cells in an item row. A test should pin that equality, the message for an empty source, and its absence for a source with one row. The client script behind the expanders probably walks the table rows, so it is worth checking that it tolerates a row without an expander.

@@ -33,6 +33,10 @@
         /// </summary>
         private const string CellIndent = "\r\n                            ";
         private const string CellEnd = "\r\n                        ";
+        /// <summary>
+        /// Number of cells in each grid row; must stay in step with BuildItemRow.
+        /// </summary>
+        private const int GridColumnCount = 12;
 
         /// <summary>
         /// Shared by every instance and loaded once, by the first constructor call that finds it
@@ -204,8 +208,25 @@
         }
 
         private void BuildFooterTemplate(Control container) {
+            container.Controls.Add(BuildEmptyRow());
             // Closes the table that the header template opened.
             container.Controls.Add(new LiteralControl("\r\n                    </tbody></table>"));
+        }
+
+        private HtmlTableRow BuildEmptyRow() {
+            HtmlTableRow row = new HtmlTableRow();
+            row.TemplateControl = this;
+            row.ID = "trEmpty";
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.Attributes["class"] = "tableText";
+            cell.ColSpan = GridColumnCount;
+            cell.Controls.Add(new LiteralControl("Įrašų nerasta."));
+            row.Cells.Add(cell);
+            row.DataBinding += (sender, e) => {
+                // The footer binds after all items, so the count is final here.
+                row.Visible = rAdtProcedures.Items.Count == 0;
+            };
+            return row;
         }
 
         /// <summary>
